The message box styling only gives a box its colored background and its sound when the box has an OK button. A warning or error question shown with Yes/No (or Yes/No/Cancel) buttons and Tip "UYARI" or "HATA" therefore opens on the default background, silently, even though the caller asked for the warning or error look. The three Tip cases are also three copied blocks that differ only in color and sound file. The box should get the Tip's background and sound whatever buttons it has. The three kinds should be described in one place so they cannot drift apart.

Today `Args_Showing` fetches the OK button into `S_B` and wraps everything Tip-related inside `if (S_B != null)`. Inside that check there are three branches, `Tip == "ONAY"`, `Tip == "HATA"` and `Tip == "UYARI"`. Each one restyles the OK button, sets `e.Form.ForeColor` to white, sets `e.Form.BackColor`, and plays a wav file through a `System.Media.SoundPlayer`. Only after that block are the Yes, No and Cancel buttons styled, and those are styled regardless of Tip.

The cause of the gap is simple. The form coloring and the sound are nested under the OK-button check, although neither has anything to do with the OK button. A box whose buttons come back as `DialogResult.Yes` and `DialogResult.No` has no OK entry, so `S_B` is null and the whole Tip block is skipped. The caller passed "UYARI" or "HATA" precisely to mark the box as a warning or error. Several screens of the program hook `args.Showing` with "UYARI" and "HATA". Nothing about those call sites guarantees an OK-only box, so a confirmation-style warning there loses its look.

The second weakness is the copying. The three branches repeat the same thirteen lines of OK-button styling word for word: white fill, black bold text, gray hover and pressed states, "TAMAM", 40 high, 200 wide. Each branch then adds its own two form lines and its own sound path. The only real differences are the background color (DarkGreen, Maroon, Goldenrod) and the file name (success.wav, error.wav, warning.wav). Any future tweak to the OK button would have to be made three times.

My plan is to move the Tip decision out to a small private static method that maps a Tip to its background color and sound file name. It returns true for the three known values and false otherwise. `Args_Showing` then asks that method first. If the Tip is recognised, it styles the OK button only when `S_B` is not null, and then, outside that null check, sets the form colors and plays the sound. The OK-button styling lines exist once, keep their current values, and now sit inside the inner `if (S_B != null)`.

For the mapping I use a `switch` on the string rather than a dictionary. A switch on a string uses ordinal, case-sensitive comparison, which is exactly what the `==` comparisons did. A null Tip falls to the `default` case instead of throwing, which matches today's behaviour, where a null Tip compares unequal to all three literals. A dictionary lookup would throw on a null key and would need a separate guard, so the switch keeps the old semantics for free. The summary comment that says Tip is compared with `==` has to change so that it describes the switch.

I also considered lifting only the form-color and sound lines out of the null check and leaving the three `if` branches in place. That would mean two parallel three-way chains on Tip, one for the button and one for the form, which makes the duplication worse. With the mapping in one method, adding a fourth kind later means adding one case.

The sound path has to come out the same as before. Today it is `AppDomain.CurrentDomain.BaseDirectory + @"\Resources\Sounds\success.wav"`. In the new form it is `BaseDirectory + @"\Resources\Sounds\" + TipSound`. A verbatim string may end in a backslash because backslash is not an escape there, so the concatenation produces the identical string, doubled backslash after BaseDirectory included. The comment about that doubled separator still holds, so I keep it beside the new line. I also keep the comment about `Play` returning immediately.

The order of effects within a recognised Tip stays the same. The OK button is styled first, then `e.Form.ForeColor` and `e.Form.BackColor` are set, then the sound starts. After that the Yes, No and Cancel blocks run exactly as they do now. The form height, width and font deltas set before the check do not move.

Take "ONAY" on a box that has only an OK button. Today `S_B` is non-null and the ONAY branch runs. The button becomes a white, bold "TAMAM", 40 by 200, the form turns DarkGreen with white text, and success.wav plays. With the new lines the mapping returns DarkGreen and "success.wav", `S_B` is non-null, and the same styling, colors and file follow. That case does not change.

Now take "UYARI" on a box with Yes and No. Today `S_B` is null, so the form keeps its default background, no sound plays, and only the green "EVET" and red "HAYIR" buttons appear, 150 wide. With the new lines the mapping returns Goldenrod and "warning.wav". The OK styling is skipped because `S_B` is null, but the form gets a white foreground on Goldenrod and warning.wav plays. The EVET and HAYIR buttons are styled exactly as before. This difference is the one the task asks for.

An unrecognised Tip such as "onay", "" or null hits the default case. Neither the OK button nor the form colors are touched and no sound plays, as today. The Yes, No and Cancel styling still applies whatever Tip holds, so the comment saying that stays true. The header comment at the top of the class, however, says the Tip chooses "how the OK button is handled". I reword it to say that the background and sound follow the Tip whichever buttons the box has. The comment that said OK styling happens "only inside this check" becomes false, so it is replaced by one describing the new split.

One side effect is visual. A yellow "İPTAL" button on a Goldenrod form, or a green "EVET" on DarkGreen, has less contrast than on the default background. That is a consequence of honouring the Tip on confirmation boxes and is probably what the callers intended. I leave the button colors alone because the task does not ask to change them. Missing wav files behave as before: `SoundPlayer` is built and played the same way, now on more boxes.

The public signature of `Args_Showing` stays as it is, so the lambdas attached to `args.Showing` in the production and project screens compile unchanged. The new mapping method is private and static, so no caller can come to rely on it. The direct casts to `SimpleButton` also stay, together with their comment.

A test should pin the mapping for each of the three Tips, plus a lower-case and a null Tip. It should check that an OK-only box still gets the same OK text, size and colors. It should also check that a Yes/No box with "HATA" now ends up with a Maroon `BackColor` and a white `ForeColor` while its EVET and HAYIR buttons keep their colors and 150 width.

@@ -1,10 +1,10 @@
 /*
  * Restyles a DevExpress message box just before it appears. It bolds and enlarges the form's font,
  * then looks up the OK, Yes, No and Cancel buttons by their dialog result, and recolors, relabels
- * and resizes each one the box actually has. The Tip string chooses how the OK button is handled:
+ * and resizes each one the box actually has. The Tip string chooses the look of the form:
  * "ONAY", "HATA" and "UYARI" give the form a green, maroon or goldenrod background and play a
- * matching wav file from Resources\Sounds. Any other Tip leaves the OK button and the form colors
- * untouched.
+ * matching wav file from Resources\Sounds whichever buttons the box has, and restyle the OK
+ * button when there is one. Any other Tip leaves the OK button and the form colors untouched.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -16,8 +16,9 @@
     public class MessageBoxHelper
     {
         /// <summary>
-        /// Tip is compared with ==, an ordinal case-sensitive match, so "onay" or a null Tip falls
-        /// through every branch. The sender argument is never read.
+        /// Tip is matched by a string switch, an ordinal case-sensitive match, so "onay" or a null
+        /// Tip lands in the default case and is treated as unrecognised. The sender argument is
+        /// never read.
         /// </summary>
         public void Args_Showing(object sender, DevExpress.XtraEditors.XtraMessageShowingArgs e, String Tip)
         {
@@ -35,11 +36,15 @@
             // FontSizeDelta is added to the inherited font size rather than replacing it. For
             // example, an 8.25 pt base becomes 23.25 pt.
             e.Form.Appearance.FontSizeDelta = 15; 
-            // Styling for the OK button happens only inside this check, and only for the three
-            // recognised Tip values.
-            if (S_B != null)
+            // The three recognised Tip values recolor the form and play their sound whether or
+            // not the box has an OK button; the OK button is restyled only when it exists. Any
+            // other Tip leaves the OK button and the form colors untouched.
+            Color TipBackColor;
+            String TipSound;
+            if (ResolveTip(Tip, out TipBackColor, out TipSound))
+            {
+                if (S_B != null)
                 {
-                if(Tip == "ONAY"){
                     S_B.Appearance.FontSizeDelta = 15;
                     S_B.Appearance.ForeColor = Color.Black;
                     S_B.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat;
@@ -56,63 +61,18 @@
                     S_B.Text = "TAMAM";
                     S_B.Height = 40;
                     S_B.Width = 200;
-                    // The form text is white against the dark background, while the button keeps
-                    // black text on its white fill.
-                    e.Form.ForeColor = Color.White;
-                    e.Form.BackColor = Color.DarkGreen;
-                    // BaseDirectory normally already ends with a separator, so the joined path
-                    // contains a doubled backslash, which Windows path resolution accepts.
-                    System.Media.SoundPlayer SESCALAR = new System.Media.SoundPlayer(AppDomain.CurrentDomain.BaseDirectory + @"\Resources\Sounds\success.wav"); 
-                    // Play returns immediately and the sound plays on another thread, so the box
-                    // opens without waiting for the sound to finish.
-                    SESCALAR.Play();
                 }
-                    
-                else if(Tip == "HATA")
-                {
-                    S_B.Appearance.FontSizeDelta = 15;
-                    S_B.Appearance.ForeColor = Color.Black;
-                    S_B.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat;
-                    S_B.Appearance.BackColor = Color.White;
-                    S_B.Appearance.BackColor2 = Color.White;
-                    S_B.Appearance.FontStyleDelta = FontStyle.Bold;
-                    S_B.AppearanceHovered.BackColor = Color.Gray;
-                    S_B.AppearanceHovered.BackColor2 = Color.Gray;
-                    S_B.AppearancePressed.BackColor = Color.Gray;
-                    S_B.AppearancePressed.BackColor2 = Color.Gray; 
-                    S_B.Text = "TAMAM";
-                    S_B.Height = 40;
-                    S_B.Width = 200;
-                    e.Form.ForeColor = Color.White;
-                    e.Form.BackColor = Color.Maroon;
-                    // Same OK-button styling as the ONAY branch; only the maroon background and
-                    // error.wav differ.
-                    System.Media.SoundPlayer SESCALAR = new System.Media.SoundPlayer(AppDomain.CurrentDomain.BaseDirectory + @"\Resources\Sounds\error.wav");
-                    SESCALAR.Play();
-                }
-                    
-                else if(Tip == "UYARI")
-                {
-                    S_B.Appearance.FontSizeDelta = 15;
-                    S_B.Appearance.ForeColor = Color.Black;
-                    S_B.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat;
-                    S_B.Appearance.BackColor = Color.White;
-                    S_B.Appearance.BackColor2 = Color.White;
-                    S_B.Appearance.FontStyleDelta = FontStyle.Bold;
-                    S_B.AppearanceHovered.BackColor = Color.Gray;
-                    S_B.AppearanceHovered.BackColor2 = Color.Gray;
-                    S_B.AppearancePressed.BackColor = Color.Gray;
-                    S_B.AppearancePressed.BackColor2 = Color.Gray; 
-                    S_B.Text = "TAMAM";
-                    S_B.Height = 40;
-                    S_B.Width = 200;
-                    e.Form.ForeColor = Color.White; 
-                    e.Form.BackColor = Color.Goldenrod;
-                    // Same OK-button styling again, with a goldenrod background and warning.wav.
-                    System.Media.SoundPlayer SESCALAR = new System.Media.SoundPlayer(AppDomain.CurrentDomain.BaseDirectory + @"\Resources\Sounds\warning.wav");
-                    SESCALAR.Play();
-                } 
-            }      
+                // The form text is white against the dark background, while the OK button, when
+                // present, keeps black text on its white fill.
+                e.Form.ForeColor = Color.White;
+                e.Form.BackColor = TipBackColor;
+                // BaseDirectory normally already ends with a separator, so the joined path
+                // contains a doubled backslash, which Windows path resolution accepts.
+                System.Media.SoundPlayer SESCALAR = new System.Media.SoundPlayer(AppDomain.CurrentDomain.BaseDirectory + @"\Resources\Sounds\" + TipSound);
+                // Play returns immediately and the sound plays on another thread, so the box
+                // opens without waiting for the sound to finish.
+                SESCALAR.Play();
+            }
                 // The Yes, No and Cancel buttons are styled whatever Tip holds. A confirmation box
                 // therefore gets its colors even when Tip matches none of the three values.
                 SimpleButton SB2 = (SimpleButton)MB[DialogResult.Yes];
@@ -173,5 +133,31 @@
                 }
             
         }   
+        /// <summary>
+        /// Maps a Tip to the form background and the wav file name under Resources\Sounds.
+        /// Returns false for any Tip other than "ONAY", "HATA" and "UYARI", including null.
+        /// </summary>
+        private static bool ResolveTip(String Tip, out Color BackColor, out String SoundFile)
+        {
+            switch (Tip)
+            {
+                case "ONAY":
+                    BackColor = Color.DarkGreen;
+                    SoundFile = "success.wav";
+                    return true;
+                case "HATA":
+                    BackColor = Color.Maroon;
+                    SoundFile = "error.wav";
+                    return true;
+                case "UYARI":
+                    BackColor = Color.Goldenrod;
+                    SoundFile = "warning.wav";
+                    return true;
+                default:
+                    BackColor = Color.Empty;
+                    SoundFile = null;
+                    return false;
+            }
+        }
             }
     }
